The three video port control codes in the I/O control code enum repeat the device number 0x23 as a bare literal. The Storage, Disk and Changer sections each name their device number once and build every code from that name. The video codes should do the same, so the device field has one source and the section reads like its siblings. The numeric codes must not change.

Three sections of EIOControlCode pack their codes from a named base member: StorageBase, DiskBase and ChangerBase. The video port section does not. VideoQuerySupportedBrightness, VideoQueryDisplayBrightness and VideoSetDisplayBrightness each start with (0x00000023 << 16), so the device number is typed three times. The doc comment on EFileDevice.Video even says so: it calls 0x23 the number "written literally into the video port control codes". Any further video code would copy the literal again, and a typo in one of them would quietly produce a code for another device type.

I will add a VideoBase member with the value 0x00000023 at the head of the video port section, the same way DiskBase and ChangerBase open theirs. The three codes then shift VideoBase instead of the literal. Inside an enum initializer, a sibling member acts as a value of the underlying uint, as StorageBase << 16 already shows, so the expressions stay constant and compile as before.

The code also suggests a second route: shifting (uint)EFileDevice.Video, since EMethod.Buffered is already pulled in with a cast. That would avoid a new member, but it would make video the only section built differently from the other three. Keeping one pattern across all sections matters more here. The Fsctl block also writes its device number 9 literally, but it has about seventy members and its own comment describes that style, so I leave it alone.

The values must stay exactly as they are. VideoQueryDisplayBrightness today is 0x230000 | (0x126 << 2) | 0 = 0x230498, and with VideoBase << 16 = 0x230000 it is still 0x230498. VideoQuerySupportedBrightness stays 0x230494 and VideoSetDisplayBrightness stays 0x23049C. The existing comment about 0x230498 and codes four apart therefore remains true and stays with its member. VideoBase adds one new name to the enum, just as the other Base members do. Its value 0x23 matches no existing member, so no current name changes meaning, and exact-value lookups for the three codes are unaffected. Callers that cast these members to int for DeviceIoControl get the same numbers.

One comment becomes false. EFileDevice.Video's summary would no longer be right to call the number a literal in the video codes. I will reword it to match its siblings Disk, MassStorage and Changer: 0x23 equals VideoBase, the device field of every video port code. A test only needs to pin the three numeric values above and check that VideoBase equals (uint)EFileDevice.Video.

@@ -86,7 +86,7 @@
             Transport = 0x00000021,
             Unknown = 0x00000022,
             /// <summary>
-            /// Value 0x23 is the device number written literally into the video port control codes.
+            /// Value 0x23 equals VideoBase, the device field of every video port control code.
             /// </summary>
             Video = 0x00000023,
             VirtualDisk = 0x00000024,
@@ -339,13 +339,19 @@
             FsctlNssRcontrol = (9 << 16) | (70 << 2) | (0 << 0) | (1 << 14),
 
             // Video port
-            VideoQuerySupportedBrightness = (0x00000023 << 16) | (0x0125 << 2) | ((uint)EMethod.Buffered),
+            VideoBase = 0x00000023,
+
+            /// <summary>
+            /// Like the Storage, Disk and Changer codes, the video port codes take their device
+            /// field from the base member, so VideoBase &lt;&lt; 16 = 0x230000 in each of them.
+            /// </summary>
+            VideoQuerySupportedBrightness = (VideoBase << 16) | (0x0125 << 2) | ((uint)EMethod.Buffered),
             /// <summary>
             /// This packs to 0x230000 | 0x498 = 0x230498. Because function numbers start at bit 2,
             /// consecutive functions produce codes four apart.
             /// </summary>
-            VideoQueryDisplayBrightness = (0x00000023 << 16) | (0x0126 << 2) | ((uint)EMethod.Buffered),
-            VideoSetDisplayBrightness = (0x00000023 << 16) | (0x0127 << 2) | ((uint)EMethod.Buffered)
+            VideoQueryDisplayBrightness = (VideoBase << 16) | (0x0126 << 2) | ((uint)EMethod.Buffered),
+            VideoSetDisplayBrightness = (VideoBase << 16) | (0x0127 << 2) | ((uint)EMethod.Buffered)
         }
         // Not complete
         [Flags]
